On an elite win the result panel prints the final clear time the instant it opens, and then nothing on that label moves during the short hold before the point reward panels. For a time attack result this is flat, because the number players care about most gets no build-up. We would like the clear time to run up from 00:00 to the real time while the panel is being held. It must finish on exactly the time shown today, in the same mm:ss form, without making the result sequence longer. Defeats should look as they do now.

On a win, the code builds a DateTime at its minimum value, adds EliteClearTimeMs, and writes Minute and Second into TimeAttackLable once, as a finished string. Right after that it enables the grade panel picked by EliteClearGrade. Later comes the hold, a ClientNormalTimeManager built with 1.2f, whose loop does nothing except yield each frame until CheckProcessNotEnd turns false. So the label is static for the whole hold, and the hold itself is idle time. That is the natural place for the clear time to run up.

I want the count to live inside the existing hold rather than in front of it. A separate loop before the hold would be easy to write, but it would push back Pause and the point rewards on every elite win, and the request says the sequence must not grow. Starting a second coroutine alongside Process would also work, but then two coroutines would write to the same panel, and I would have to reason about one outliving the other. The wait loop already runs once per frame, so updating the label there costs one call and keeps the order of events readable from top to bottom.

The count should finish before the hold does, otherwise the real time would appear only as the reward panels open over it. I choose 0.8 seconds, which leaves roughly 0.4 seconds of the 1.2 with the final value standing still. It is a private constant next to the two public fields, so whoever tunes the feel has one number to change, with a comment that ties it to the hold. EliteClearTimeMs and EliteClearGrade keep their names and meaning, so BattleResultComponent, which creates this processor, has nothing new to set.

For the clock I take Time.realtimeSinceStartup and measure from just after the hold timer is created. Scaled game time would be risky on a result screen, since the battle may well have slowed or stopped the time scale by then, and the label would crawl or freeze at 00:00. I have not confirmed which clock ClientNormalTimeManager uses; it is probably real time, but I do not want the final value to depend on that. For the same reason I write EliteClearTimeMs to the label once more when the loop ends. That also covers a long frame that jumps from the middle of the count past the end of the hold.

Take 83,500 ms, the example already used in the comment. Today the label reads 01:23 from the first frame to the last. With the count, the win branch writes 00:00; at 0.2 seconds a quarter of the time, 20,875 ms, shows as 00:20; at 0.4 seconds half, 41,750 ms, shows as 00:41; from 0.8 seconds on the full value shows 01:23. If a frame stalls from 0.4 seconds to beyond the hold, the write after the loop still leaves 01:23.

The formatting now happens in several places, so it moves into one small method, together with the comment that explains the DateTime trick. The string is built exactly as before, which means a time of an hour or more still loses its hour part: 3,723,000 ms ends on 02:03, as it does today. Changing that form is a different question. The multiplication is done in double and the progress is clamped to 1, so the end of the count lands on the exact millisecond value. A clear time of 0 simply stays at 00:00.

The grade panel still appears at once on a win. Holding it back until the count ends would be a possible flourish, but nobody asks for it, and the panel may carry its own animation timed to its activation. On a defeat no clear time is written today, so both the writes in the loop and the one after it are guarded by IsWin, and the label is left alone. The summary at the top of the file describes the hold, so it should mention the count as well.

A test should pin the mapping from elapsed seconds to shown milliseconds: 0 gives 0, half of the count gives half of the clear time, and 0.8 or anything later gives exactly EliteClearTimeMs. Beyond that, a play-through of one win and one defeat should confirm that the label reaches the real time before the reward panels open, that the hold lasts as long as before, and that a defeat never touches the label.

@@ -1,7 +1,8 @@
 /*
  * Plays the elite result. It loads the victory or defeat effect, gives the reward panel's sounds a
  * capped wait, then spawns the effect and shows the elite panel with the clear time and the grade.
- * After the result sound and a short hold, it pops the point reward panels once. It then sets
+ * After the result sound and a short hold, it pops the point reward panels once. On a win, the
+ * clear time counts up from 00:00 to its real value during that hold. It then sets
  * Pause and waits for other code to clear it.
  */
 using System;
@@ -13,6 +14,26 @@
 {
     public int EliteClearTimeMs;
     public int EliteClearGrade;
+
+    // Length of the clear time count-up. Keep it below the 1.2 second hold in Process, so that the
+    // real time stands still for a moment before the point reward panels open.
+    private const float ClearTimeCountUpSeconds = 0.8f;
+
+    // Returns the part of the clear time to show after the given number of seconds.
+    private int GetCountUpTimeMs(float elapsedSeconds)
+    {
+        double progress = Mathf.Clamp01(elapsedSeconds / ClearTimeCountUpSeconds);
+        return (int)(EliteClearTimeMs * progress);
+    }
+
+    private void SetClearTimeLabel(int timeMs)
+    {
+        // DateTime starts at its minimum value, so adding the elapsed milliseconds and reading
+        // Minute and Second gives mm:ss with the sub-second part dropped. For example, 83,500
+        // ms shows 01:23.
+        DateTime clearTime = new DateTime().AddMilliseconds(timeMs);
+        UIHelper.SetUiLabelText(BattleResultComponent.EliteResultObject.TimeAttackLable, string.Format("{0:00}:{1:00}", clearTime.Minute, clearTime.Second));
+    }
     
     public override IEnumerator Process()
     {
@@ -65,12 +86,8 @@
 
         if (IsWin == true)
         {
-            DateTime clearTime = new DateTime();
-            // DateTime starts at its minimum value, so adding the elapsed milliseconds and reading
-            // Minute and Second gives mm:ss with the sub-second part dropped. For example, 83,500
-            // ms shows 01:23.
-            clearTime = clearTime.AddMilliseconds(EliteClearTimeMs);
-            UIHelper.SetUiLabelText(BattleResultComponent.EliteResultObject.TimeAttackLable, string.Format("{0:00}:{1:00}", clearTime.Minute, clearTime.Second));
+            // The label starts at 00:00 and counts up during the hold below.
+            SetClearTimeLabel(0);
             // EliteClearGrade indexes GradePanels directly, so it must be a valid index into that
             // array.
             UIHelper.EnableGameObject(BattleResultComponent.EliteResultObject.GradePanels[EliteClearGrade], true);
@@ -90,9 +107,22 @@
         }
 
         ClientNormalTimeManager delay = new ClientNormalTimeManager(1.2f);
+        float countUpStart = Time.realtimeSinceStartup;
         while (delay.CheckProcessNotEnd() == true)
         {
+            if (IsWin == true)
+            {
+                SetClearTimeLabel(GetCountUpTimeMs(Time.realtimeSinceStartup - countUpStart));
+            }
+
             yield return null;
+        }
+
+        if (IsWin == true)
+        {
+            // A long frame can end the hold before the count-up does, so always finish on the
+            // real clear time.
+            SetClearTimeLabel(EliteClearTimeMs);
         }
 
         BattleResultComponent.Pause = true;
